Code that gets a finished FROM source has no way to ask it about an alias. It cannot learn which source "t1" names, or whether an outer join can leave that source's columns all NULL. That matters when filters are added: a WHERE condition on such a source silently turns the outer join into an inner one.

Please make both questions answerable for any nesting of joins, applies, sub-selects and pivots. An alias used twice, or asking about the NULLs of an unknown alias, should be reported as an error. Existing implementations of the source interfaces must keep compiling unchanged.

The source model describes a FROM clause well enough to write it, but not well enough to question it. An IDataSource has an Alias and InnerSources, an IJoin has two sides by index, a JoinType, a JoinHint and its On conditions, and none of these answers either question. Someone holding the top of such a tree who wants the source behind "t1" has to write the descent themselves, and has to know by heart what each join type does to each side.

The second part is the one that goes wrong quietly. JoinType says only LEFT OUTER JOIN, RIGHT OUTER JOIN and so on in its summaries; nothing in it says which side may come back without a match. A condition such as t1.Status = 1 in WHERE, with t1 on the second side of a left join, drops every row where t1 is absent. The statement is valid SQL and returns too little, so no error points at the mistake.

The most obvious home for this would be new members on IDataSource and IJoin. I decide against it, because these are interfaces that other types implement: the tables, joins and applies of this library, and the extended sources, whose interfaces derive from IJoin and IFunctionSource. Every one of them would stop compiling until it got its own copy of the same logic. The answer depends only on what the interfaces already expose, so extension methods can compute it once for all implementations.

I split the knowledge in two. What a single join does to a side belongs next to JoinType, as CanMiss with the same index convention as the IJoin indexer: 0 for the first source, 1 for the second. LeftOuter gives true for index 1, RightOuter for index 0, FullOuter for both, Inner and Cross for neither. The names InnerJoin, LeftJoin, RightJoin and FullJoin are equal in value to the first four, so they need no cases of their own and would not compile as duplicate labels anyway.

What a whole tree does belongs in a walk over the sources. The rule for nesting is that absence is inherited: if a join can miss a side, everything below that side can be missing, whatever the inner joins are. So the walk carries one flag downwards and combines it with CanMiss at each join. A join itself is never reported and its own Alias is never read, since in SQL a join has no name to refer to, only its sides do.

Take (t0 LeftOuter t1) Inner t2. Today the caller can read LeftOuter from the inner join and Inner from the outer one, and has to draw the conclusion alone. With the walk, the outer join passes false to both sides, the left join keeps false for t0 and turns it to true for t1, and t2 stays false. Asking about "T1" gives the same true as "t1", because DataSourceAlias compares without regard to case.

The second example shows, once its outer join is made FullOuter, why looking at the nearest join is not enough: t0 RightOuter (t1 LeftOuter t2). The right join makes t0 missing and passes false down its second side. There t1 stays false and t2 becomes true. If the outer join were FullOuter instead, t1 would become true as well, although its own left join never drops it. A test should hold both trees and the FullOuter variant, because a version that forgets the inherited flag passes the first two.

The answer is deliberately about what can happen, not about what the conditions allow. In the first tree, if t2 is joined on a column of t1, the rows without t1 fall out again. Proving that would mean analysing the On collection, including OR and IS NULL, and a wrong guess would be worse than a cautious one. The summary on the lookup says that the conditions are not considered, so nobody reads true as a promise that such rows occur.

Sub-selects, unions and functions used as tables all come through ITable, and I treat them as one source each. The aliases inside a sub-select are not visible to the statement around it, so finding "t0" in there would be wrong, not merely generous. The same holds for a pivot: outside it only the alias of the pivot result can be used. Neither needs code of its own, since anything that is not a join or an apply is simply reported as it stands, but the interface comments should say so.

IApply is the awkward one. It is documented as CROSS APPLY / OUTER APPLY of a source, yet it declares no member that tells the two apart. I answer true for an applied source, since a needless caution is cheaper than a lost row. If the apply has an alias, it is the source that alias names. If it has none, I look into its InnerSources. I skip the apply itself there, because InnerSources may legitimately contain the source it is read from, as it does for a table, and the recursion would never end otherwise. If nothing else turns up, the apply is reported itself.

An empty alias needs a clear rule. A default DataSourceAlias has a null value and counts as length 0, and the table writer only puts out an alias when its Length is above 0, so empty means "no alias". Several tables in one tree may have none, and matching them on emptiness would either pick one at random or complain about a duplicate that is not one. I add IsEmpty to the struct to express this, and the lookup treats an empty alias as naming nothing.

For the failures I separate three cases. Looking up a source that does not exist returns null, because asking whether an alias is taken is a sensible use. Asking whether an unknown alias can be missing throws an ArgumentException, since false would read as "safe to filter" for a source that is not there. An alias carried by two sources throws an InvalidOperationException in both questions: such a FROM clause is ambiguous, and returning the first match would hide that.

I also expose the full list of sources with their flag, in written order from first to second side. Whoever merges filters probably wants to go over all sources at once instead of asking alias by alias, and the two alias questions are built on that list anyway. The list is built on each call and not kept, because Alias has a setter and On, JoinHint and the trees behind them are meant to be changed while a statement is put together.

Tests should pin the CanMiss table for all five join types and both indexes, plus an index of 2 being rejected; the two nested trees above; a case-insensitive hit; null for an unknown and for an empty alias; the exception for a duplicate; and a sub-select whose inner alias is not found from outside. For applies, one with an alias and one without are enough, both expected to be possibly missing. How the concrete apply fills InnerSources still has to be checked, though the walk copes with either itself or its parts. Nothing that exists changes its result: the interfaces keep their members, the enum keeps its values, and the struct only gains a read-only property.

@@ -25,6 +25,12 @@
             get { return (value ?? string.Empty).Length; }
         }
 
+        /// <summary>Whether there is no alias text. An empty alias never identifies a source.</summary>
+        public bool IsEmpty
+        {
+            get { return Length == 0; }
+        }
+
         /// <summary>Converts a text into an alias.</summary>
         public static explicit operator DataSourceAlias(string value)
         {
@@ -79,14 +85,46 @@
     /// </summary>
     public interface IDataSource : ISqlStatementBuilder, ICloneable, IXmlSerializable
     {
-        /// <summary>The alias.</summary>
+        /// <summary>The alias, empty if the source has none.</summary>
         DataSourceAlias Alias { get; set; }
 
         /// <summary>The sources this source is made of (itself for a table).</summary>
+        /// <remarks>
+        /// To find a source by its alias use <see cref="DataSourceLookup"/>, which also knows
+        /// what the joins on the way do to the source.
+        /// </remarks>
         IEnumerable<IDataSource> InnerSources { get; }
 
         /// <summary>Returns a copy.</summary>
         new IDataSource Clone();
+    }
+
+    /// <summary>
+    /// A source together with what its place in the FROM clause means for its rows.
+    /// </summary>
+    public struct DataSourceOccurrence
+    {
+        private readonly IDataSource source;
+        private readonly bool canBeMissing;
+
+        /// <summary>Initializes the occurrence.</summary>
+        public DataSourceOccurrence(IDataSource source, bool canBeMissing)
+        {
+            this.source = source;
+            this.canBeMissing = canBeMissing;
+        }
+
+        /// <summary>The source.</summary>
+        public IDataSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>Whether the result can have rows in which all columns of the source are NULL.</summary>
+        public bool CanBeMissing
+        {
+            get { return canBeMissing; }
+        }
     }
 
     /// <summary>
@@ -111,7 +149,8 @@
     }
 
     /// <summary>
-    /// A sub-select used as a table.
+    /// A sub-select used as a table. For the statement around it this is a single source:
+    /// the aliases used inside the sub-select are not visible outside.
     /// </summary>
     public interface ISubSelectAsTable : ITable
     {
@@ -158,12 +197,15 @@
         Inner,
 
         /// <summary>LEFT OUTER JOIN</summary>
+        /// <remarks>The second source can be missing in a row.</remarks>
         LeftOuter,
 
         /// <summary>RIGHT OUTER JOIN</summary>
+        /// <remarks>The first source can be missing in a row.</remarks>
         RightOuter,
 
         /// <summary>FULL OUTER JOIN</summary>
+        /// <remarks>Either source can be missing in a row.</remarks>
         FullOuter,
 
         /// <summary>CROSS JOIN</summary>
@@ -183,6 +225,39 @@
     }
 
     /// <summary>
+    /// What the kinds of a join mean for the joined sources.
+    /// </summary>
+    public static class JoinTypeExtensions
+    {
+        /// <summary>
+        /// Whether the join can yield rows without a match from the first (index 0)
+        /// or second (index 1) source, so that all columns of that source are NULL.
+        /// </summary>
+        public static bool CanMiss(this JoinType joinType, int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            switch (joinType)
+            {
+                case JoinType.Inner:
+                case JoinType.Cross:
+                    return false;
+                case JoinType.LeftOuter:
+                    return index == 1;
+                case JoinType.RightOuter:
+                    return index == 0;
+                case JoinType.FullOuter:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("joinType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Join hint of SQL Server.
     /// </summary>
     public enum JoinHint
@@ -208,7 +283,10 @@
     /// </summary>
     public interface IJoin : IDataSource, IDataSourceCloneHelpable
     {
-        /// <summary>The first (index 0) or second (index 1) source.</summary>
+        /// <summary>
+        /// The first (index 0) or second (index 1) source. <see cref="JoinTypeExtensions.CanMiss"/>
+        /// uses the same index.
+        /// </summary>
         IDataSource this[int index] { get; }
 
         /// <summary>The kind of the join.</summary>
@@ -225,14 +303,118 @@
     }
 
     /// <summary>
-    /// CROSS APPLY / OUTER APPLY of a source.
+    /// Answers questions about the sources of a FROM clause and their aliases.
+    /// Join conditions are not considered: a source that can be missing because of
+    /// an outer join is reported as such even if a later condition rules it out.
+    /// </summary>
+    public static class DataSourceLookup
+    {
+        /// <summary>
+        /// The sources that can be referred to, in the order in which they are written.
+        /// Joins are resolved into their sides and are not part of the result.
+        /// </summary>
+        public static IList<DataSourceOccurrence> GetOccurrences(this IDataSource source)
+        {
+            List<DataSourceOccurrence> result = new List<DataSourceOccurrence>();
+            Collect(source, false, result);
+            return result;
+        }
+
+        /// <summary>The source with the alias, or null if there is none.</summary>
+        /// <exception cref="InvalidOperationException">More than one source has the alias.</exception>
+        public static IDataSource FindSource(this IDataSource source, DataSourceAlias alias)
+        {
+            DataSourceOccurrence? found = FindOccurrence(source, alias);
+            return found.HasValue ? found.Value.Source : null;
+        }
+
+        /// <summary>
+        /// Whether the result can have rows in which all columns of the source with the alias are NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">No source has the alias.</exception>
+        /// <exception cref="InvalidOperationException">More than one source has the alias.</exception>
+        public static bool CanBeMissing(this IDataSource source, DataSourceAlias alias)
+        {
+            DataSourceOccurrence? found = FindOccurrence(source, alias);
+            if (!found.HasValue)
+            {
+                throw new ArgumentException("No source has the alias '" + alias + "'.", "alias");
+            }
+
+            return found.Value.CanBeMissing;
+        }
+
+        private static DataSourceOccurrence? FindOccurrence(IDataSource source, DataSourceAlias alias)
+        {
+            DataSourceOccurrence? found = null;
+            if (alias.IsEmpty)
+            {
+                return found;
+            }
+
+            foreach (DataSourceOccurrence occurrence in GetOccurrences(source))
+            {
+                if (occurrence.Source.Alias != alias)
+                {
+                    continue;
+                }
+
+                if (found.HasValue)
+                {
+                    throw new InvalidOperationException("More than one source has the alias '" + alias + "'.");
+                }
+
+                found = occurrence;
+            }
+
+            return found;
+        }
+
+        private static void Collect(IDataSource source, bool canBeMissing, ICollection<DataSourceOccurrence> result)
+        {
+            IJoin join = source as IJoin;
+            if (join != null)
+            {
+                // whatever can miss the join can miss both of its sides
+                Collect(join[0], canBeMissing || join.JoinType.CanMiss(0), result);
+                Collect(join[1], canBeMissing || join.JoinType.CanMiss(1), result);
+                return;
+            }
+
+            bool isApply = source is IApply;
+            if (isApply && source.Alias.IsEmpty)
+            {
+                int countBefore = result.Count;
+                foreach (IDataSource inner in source.InnerSources)
+                {
+                    if (!ReferenceEquals(inner, source))
+                    {
+                        Collect(inner, true, result);
+                    }
+                }
+
+                if (result.Count > countBefore)
+                {
+                    return;
+                }
+            }
+
+            // an apply does not tell CROSS from OUTER, so it has to be taken for OUTER
+            result.Add(new DataSourceOccurrence(source, canBeMissing || isApply));
+        }
+    }
+
+    /// <summary>
+    /// CROSS APPLY / OUTER APPLY of a source. As the two are not told apart here,
+    /// <see cref="DataSourceLookup"/> reports an applied source as one that can be missing.
     /// </summary>
     public interface IApply : IDataSource
     {
     }
 
     /// <summary>
-    /// PIVOT of a source.
+    /// PIVOT of a source. Only the alias of the pivot itself is visible outside,
+    /// not the aliases of the source it is made from.
     /// </summary>
     public interface IPivot : IDataSource
     {
